The flower-pot obstacle sometimes plays the wrong directional animation when the player bumps it. When the player moves Down, a pot turned 90 or 270 degrees tilts the opposite way from what every other direction's rule would predict. A yaw that is not exactly a whole multiple of 90 after rounding silently replays whatever animation was picked last time. A move direction outside the four known ones does the same. The animation should always follow the pot's nearest quarter-turn orientation consistently for all four move directions, and an unrecognised direction should not replay a stale animation.

PlayHuaPanAnim turns the player's move direction and the obstacle's own yaw into a ShuAnimName, then plays the animator state with that name. PlayerControl passes in the int moveDirection when the player runs into the obstacle. The yaw is taken from localRotation.eulerAngles.y, rounded to whole degrees, reduced modulo 360, and compared against 0, 90, 180 and 270. Each move direction has its own block of four assignments. After the blocks, shuAnim.Play is called with whatever shuAnimName holds.

There are three ways this produces a wrong animation. The first is in the tables themselves. For Up, yaw 0, 90, 180, 270 give Left, Up, Right, Down. Each extra quarter turn moves the name one step forward along the cycle Left, Up, Right, Down. Left gives Right, Down, Left, Up, and Right gives Down, Left, Up, Right. Both step forward along that same cycle. Down gives Up, Left, Down, Right, which steps backwards. Its yaw 0 and 180 entries fit the forward pattern starting from Up. Its 90 and 270 entries are swapped. A pot turned a quarter turn reacts mirrored only when the player moves Down, and that cannot be intended when all the other directions agree.

The second problem is the yaw test. Rounding to whole degrees leaves a value that only matches if the rotation is within half a degree of a quarter turn. A pot rotated at 89.4 degrees rounds to 89. Nothing matches, so shuAnimName keeps its value from the previous call and that old animation is played again. The existing comment even admits this: any other yaw keeps the previous name. On the very first call there is no previous name, so the field's default value is played.

The third problem is the move direction. The four blocks are independent ifs. A moveDirection that matches none of them falls straight through to shuAnim.Play with a stale name.

I keep the structure of the four tables and correct only what is wrong, rather than folding everything into one arithmetic formula over enum values. A formula would depend on the numeric order of Enums.MoveDirection and Enums.ShuAnimName, which are defined elsewhere. It would also hide the per-direction tables that the comments describe. Keeping the tables means the fix to Down is just the two swapped entries, 90 becoming Right and 270 becoming Left. After that the Down table reads Up, Right, Down, Left, which steps forward like the others.

For the yaw, I snap to the nearest quarter turn instead of the nearest degree. I divide eulerAngles.y by 90, round to an int, take it modulo 4 and multiply by 90, so y is always exactly 0, 90, 180 or 270. eulerAngles.y lies in [0, 360). The rounded quotient is therefore 0 to 4, and modulo 4 folds a yaw near 360 back to 0, as the old modulo 360 did. Exact diagonals such as 45 or 135 fall to whichever side the rounding picks. That is arbitrary, but diagonal pots have no fitting animation anyway. After this, an off-grid yaw no longer reuses the previous name.

For the move direction, I turn the three later checks into else-if and add a final else that returns before Play. An unrecognised direction then plays nothing instead of repeating the previous animation. Because the four directions are mutually exclusive, the else-if chain changes nothing for valid input; it only makes the fall-through case explicit. With both changes, shuAnimName is always assigned before Play whenever Play runs.

Two examples. Moving Down into a pot at yaw 90: today the Down block sets Left. With the fix it sets Right, which matches what the Up, Left and Right tables imply for one quarter turn. Moving Up into a pot whose yaw reads 89.4: today y is 89, nothing in the Up block matches, and the previous animation replays (or the enum's default on a first hit). With the fix, 89.4 / 90 rounds to 1, y becomes 90, and Up is played. A pot at 359.6 gives y = 0 both before and after, so exact and near-exact orientations behave as before.

The comments above the yaw computation become false, so I rewrite them. One now says yaw is snapped to the nearest quarter turn. The table description now states that every table steps one place along Left, Up, Right, Down per 90 degrees, and that an unknown direction plays nothing. The note that Play looks up a state by the enum's name is still true and stays. OnEnable and the public fields are untouched, and the method's signature stays the same.

A test should pin down the full 4-by-4 grid of move direction against yaw 0, 90, 180, 270. The Down row in particular must read Up, Right, Down, Left. Another case should set a yaw a little off a quarter turn, such as 89.4 or 270.6, and check that the quarter-turn entry is used. A last case should pass a direction value outside the four and check that the animator's state is not changed.

@@ -57,12 +57,13 @@
 
         if (shuAnim != null)
         {
-            // Yaw is rounded to whole degrees and compared with 0, 90, 180 and 270; any other yaw
-            // keeps the name from the previous call.
-            int y = Mathf.RoundToInt(transform.localRotation.eulerAngles.y) % 360;
+            // Yaw is snapped to the nearest quarter turn, so it always lands on 0, 90, 180 or 270
+            // even when the rotation carries a little drift.
+            int y = (Mathf.RoundToInt(transform.localRotation.eulerAngles.y / 90f) % 4) * 90;
             // The chosen name turns with the obstacle. For Up, yaw 0 gives Left, 90 gives Up, 180
             // gives Right and 270 gives Down; each other move direction has its own quarter-turn
-            // table.
+            // table, and every table steps one place along Left, Up, Right, Down for each 90
+            // degrees of yaw. A move direction outside the four tables plays nothing.
             if (moveDirection == (int)Enums.MoveDirection.Up)
             {
                 if (y == 0)
@@ -84,7 +85,7 @@
 
 
             }
-            if (moveDirection == (int)Enums.MoveDirection.Left)
+            else if (moveDirection == (int)Enums.MoveDirection.Left)
             {
                 if (y == 0)
                 {
@@ -103,7 +104,7 @@
                     shuAnimName = Enums.ShuAnimName.Left;
                 }
             }
-            if (moveDirection == (int)Enums.MoveDirection.Down)
+            else if (moveDirection == (int)Enums.MoveDirection.Down)
             {
                 if (y == 0)
                 {
@@ -111,7 +112,7 @@
                 }
                 if (y == 90)
                 {
-                    shuAnimName = Enums.ShuAnimName.Left;
+                    shuAnimName = Enums.ShuAnimName.Right;
                 }
                 if (y == 180)
                 {
@@ -119,10 +120,10 @@
                 }
                 if (y == 270)
                 {
-                    shuAnimName = Enums.ShuAnimName.Right;
+                    shuAnimName = Enums.ShuAnimName.Left;
                 }
             }
-            if (moveDirection == (int)Enums.MoveDirection.Right)
+            else if (moveDirection == (int)Enums.MoveDirection.Right)
             {
                 if (y == 0)
                 {
@@ -140,6 +141,11 @@
                 {
                     shuAnimName = Enums.ShuAnimName.Right;
                 }
+            }
+            else
+            {
+                // No table for this move direction: play nothing rather than repeat the last name.
+                return;
             }
             // Animator.Play looks up a state whose name equals the enum's name, so the controller
             // needs a state named after each Enums.ShuAnimName value used here.
